Each planned skill gets a skill-set overlay placed on its slot. When the last frame is cancelled, or all frames are cleared, the slot icon hides but its overlay stays. Inserting into the same slot again stacks a second overlay on top. Each overlay should live and die with its frame, so that cancelling or clearing leaves the slots clean.

When insertAFrame accepts a frame, it creates a GameObject from skillSetPrefab with NGUITools.AddChild and moves it to the slot's position. Nothing keeps that object. The local variable skillSet goes out of scope, and no other code in the class refers to the overlay again. Cancelframes removes the last entry from keyFrames and hides frameIcons at that index. cleanUp clears keyFrames and hides all four icons. Neither can reach the overlay, so it stays in the hierarchy under the icons' parent.

Take two inserted frames. Today there are overlays at the slot 0 and slot 1 positions. One cancel hides the slot 1 icon, but its overlay stays. A new insert then adds a third overlay at the slot 1 position, stacked on the old one. With the new code, the cancel destroys the slot 1 overlay, so there is one overlay left, and the next insert brings it back to two. cleanUp today leaves every overlay ever created. With the new code it leaves none.

I keep a private List<GameObject> that runs parallel to keyFrames. insertAFrame appends the overlay right after placing it. A small helper pops and destroys the newest overlay. Cancelframes calls it straight after its RemoveAt, inside the Count > 0 guard, so both lists shrink together. cleanUp calls it until the list is empty, next to keyFrames.Clear. Another option is to store the overlay in frame.addition, the same way roadPoints is stored. I avoid that because addition probably travels with the frame to other systems, and I don't want to put a scene object into that data. Finding overlays by searching the icons' parent for children at a slot position would be fragile. The explicit list keeps the ordering exact.

Some edge cases need care. insertAFrame returns early once getKeyNum is reached, and that happens before any overlay is created, so the two lists stay in step. The prefab may destroy itself, for example if it is a one-shot effect. So the helper checks for a null object, which covers Unity's destroyed-object null, before it calls Destroy. cancelAKeyFrame with a listener set depends on doCancel. That probably ends in Cancelframes, as the other cancel path does, so overlays follow that route too. cancelAFrameSign and signAFrame only touch the preview icon and the cancel sign and never create overlays, so they stay as they are. No public name or signature changes. keyFrameCount, cancelSign positioning and icon visibility behave as before.

A test should insert two frames, cancel once, and check that exactly one overlay sits under the icons' parent. It should then insert again and check there are two, not three. After cleanUp it should find none. Destroy takes effect at the end of the frame, so the test needs to yield a frame before counting children.

@@ -32,6 +32,9 @@
 	public IFrameListener frameListener;
 
 	private GameObject skillSetPrefab;
+
+	// skill set overlay of each key frame, in the same order as keyFrames
+	private List<GameObject> skillSets = new List<GameObject>();
 
 	/// <summary>
 	/// Multiplier applied to each new marker's prefab scale.
@@ -163,6 +166,9 @@
 		frameListener = null;
 		
 		keyFrames.Clear();
+		while (skillSets.Count > 0) {
+			removeLastSkillSet();
+		}
 
 		PopAllKeyFrame();
 		
@@ -241,6 +247,7 @@
 		frameIcons[keyFrames.Count-1].gameObject.active = true;
 		GameObject skillSet = NGUITools.AddChild(frameIcons[keyFrames.Count - 1].transform.parent.gameObject, skillSetPrefab);
 		skillSet.transform.localPosition = frameSignPos;
+		skillSets.Add(skillSet);
 		if (Game.getGame().currentDevice == DeviceType.pad)
 			frameIcons[keyFrames.Count - 1].transform.localScale = new Vector3(36, 36, 1);
 		else
@@ -274,6 +281,7 @@
 
 		if(keyFrames.Count > 0){
 			keyFrames.RemoveAt(keyFrames.Count - 1);
+			removeLastSkillSet();
 			// After RemoveAt, Count equals the removed entry's index, so this hides its icon.
 			frameIcons [keyFrames.Count].gameObject.active = false;
 
@@ -286,6 +294,17 @@
 			
 			
 		}		
+	}
+
+	// destroy the skill set overlay of the newest key frame
+	private void removeLastSkillSet() {
+		if (skillSets.Count > 0) {
+			GameObject skillSet = skillSets[skillSets.Count - 1];
+			skillSets.RemoveAt(skillSets.Count - 1);
+			if (skillSet != null) {
+				Destroy(skillSet);
+			}
+		}
 	}
 
 	public int keyFrameCount() {
